Objects in an object stream can only be read by their position in the header. The header also gives each object's number, which is read and stored but cannot be used to ask for an object, so a caller who knows only the number has no way in. Let callers read an object by its object number, with a clear argument error when the stream does not list it. A malformed header should also give its own error on every read; today only the first read reports it and later ones hit a null reference. Reading by position must otherwise stay as it is.

The reader keeps two integers per header entry in _offsets, the object number and the relative offset, as the comment on the field says. The only public way in is GetObject, and it takes an index. The remark above GetObjectOffset is explicit that this index is a position in the header and not an object number. So the number column is filled, yet nobody can ask a question in terms of it.

That matters because an object number is how objects are normally referred to in the format. A caller that has the position can use GetObject directly. A caller that has only the number, for instance because its cross-reference data is damaged or incomplete, would have to guess positions, and would not even learn which number it got back. The header already answers the question, so this class is the right place to do the translation.

I add GetObjectByNumber as a separate public method. Making GetObject accept either meaning is not an option: both are plain ints, small object numbers overlap with valid positions, and existing callers rely on the positional meaning. The new method turns the number into a header position and then hands over to GetObject, so there is still one place that moves the parser and one formula for the position, the stored offset plus the dictionary's First value.

For the lookup itself I walk the number column of _offsets from the start. A dictionary from number to index would be the obvious alternative, but it would be a second copy of data the table already holds, and it would need a rule for repeated keys while it is being built. Parsing the object probably costs far more than comparing a run of integers, so the plain loop is enough. If someone later reads very large streams entirely by number, the loop sits in one private method and is easy to replace.

Take First as 20 and the header "12 0 13 40". Today GetObject(1) moves the parser to 40 + 20 = 60, and it still does afterwards. Passing the number 13 to GetObject today is treated as position 13 and ends in an ArgumentOutOfRangeException, which is also unchanged. With the new method, 13 matches the second entry, gives index 1 and reads at 60, while 12 gives index 0 and reads at 20. Asking for 14 finds nothing and throws an ArgumentException that says the number is not listed and names the parameter.

The second need comes from how the header is loaded. GetObject uses _parser == null as the sign that nothing has been read, but it assigns _parser before it calls ReadOffsetTable. If the header is bad, that call throws and leaves a parser in place with _offsets still null. The next GetObject skips the whole block, and GetObjectOffset then works on a null table. With two entries declared and a header of "12 0 x 40", the first GetObject(0) reports the bad header, and the second fails with a null reference that says nothing about the cause.

A second entry point would make that worse, because a lookup by number after a failed read would walk the same null table. So I move the loading into EnsureHeaderRead, which both public methods use, and let it test _offsets instead. That field only becomes non-null once the header has been read whole, and I say so beside it because the loading now depends on it. In the bad example above, each read now builds a fresh parser and reports the header error again. The price is that GetData runs again for each failed attempt, which I accept for a stream that is broken anyway. After a successful read nothing is rebuilt.

Two edge cases need a decision. A faulty header could list the same number twice; I take the first match and write that down, since rejecting such a header would break positional reads that work today. For a number that is not listed I prefer an exception to returning null, because GetObject already throws for a position outside the header, and a silent null could be mistaken for a parsed value. An empty header therefore rejects every number.

Tests should pin down that lookup by number 13 and by position 1 give the same object in the example header, in either order of calls and when the lookup by number is the very first read. They should also cover an unlisted number, a header with a repeated number returning the first entry, and a malformed header giving the same header error on two reads in a row through both methods. The comments at the top of the file and on the class describe only the old way in, so they have to mention both.

@@ -1,8 +1,8 @@
 /*
- * Reads the objects stored together in one object stream. The first GetObject call builds a parser
- * over the bytes GetData returns and reads the header of N integer pairs into _offsets. Every call
- * then moves the parser to the entry's offset plus the dictionary's First value and parses one
- * object there.
+ * Reads the objects stored together in one object stream. The first read builds a parser over the
+ * bytes GetData returns and reads the header of N integer pairs into _offsets. Every read then
+ * moves the parser to the entry's offset plus the dictionary's First value and parses one object
+ * there. An entry is picked by its position in the header or by its object number.
  */
 using Syntax;
 using System;
@@ -11,26 +11,46 @@
 namespace PageTables
 {
     /// <summary>
-    /// Reads the objects held in a compressed object stream.
+    /// Reads the objects held in a compressed object stream, by header position or object number.
     /// </summary>
     internal class PageTableReader : IPageSource
     {
         private readonly ByteSource _byteSource;
         private ObjectParser _parser;
-        private int[,] _offsets; // object number and relative offset per entry
+        private int[,] _offsets; // object number and relative offset per entry; null until the header is read whole
 
         public ParsedValue GetObject(int index)
         {
-            if (_parser == null)
-            {
-                ByteBuffer m_buffer = new ByteBuffer(GetData());
-                ObjectParser m_parser = new ObjectParser(m_buffer);
-                m_parser.SetSource(_byteSource);
-                _parser = m_parser;
-                ReadOffsetTable();
-            }
+            EnsureHeaderRead();
             _parser.SetPosition(GetObjectOffset(index));
             return _parser.ReadObject();
+        }
+
+        /// <summary>
+        /// Reads the object with the given object number; with header "12 0 13 40", number 13 reads
+        /// the same object as index 1.
+        /// </summary>
+        public ParsedValue GetObjectByNumber(int objectNumber)
+        {
+            EnsureHeaderRead();
+            return GetObject(GetHeaderIndex(objectNumber));
+        }
+
+        /// <summary>
+        /// Builds the parser and reads the header unless that has already succeeded. After a failure
+        /// the next call starts again, so a malformed header reports its own error every time.
+        /// </summary>
+        private void EnsureHeaderRead()
+        {
+            if (_offsets != null)
+            {
+                return;
+            }
+            ByteBuffer m_buffer = new ByteBuffer(GetData());
+            ObjectParser m_parser = new ObjectParser(m_buffer);
+            m_parser.SetSource(_byteSource);
+            _parser = m_parser;
+            ReadOffsetTable();
         }
 
         /// <summary>
@@ -44,6 +64,22 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
             return _offsets[index, 1] + GetDictionary().Get(CMapSymbolKind.First).AsInt();
+        }
+
+        /// <summary>
+        /// Turns an object number into a position in the header. The first match is used if a faulty
+        /// header lists the number twice; a number that is not listed fails.
+        /// </summary>
+        private int GetHeaderIndex(int objectNumber)
+        {
+            for (int i = 0; i < _offsets.GetLength(0); i++)
+            {
+                if (_offsets[i, 0] == objectNumber)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Object stream header: object number not listed.", nameof(objectNumber));
         }
 
         /// <summary>
